The input dialog shows only a text box and two buttons. The title bar always says "Switch Monitor", so the user gets no hint of what to type, for example when asked for a set name. Callers should be able to pass a short prompt that appears above the text box. Existing calls that pass no prompt must keep the same dialog and the same result.

GetTextResult creates an fInputBox, shows it modally and copies tText.Text into the out parameter only when the result is OK. The form built in InitializeComponent has only tText at (12, 12), bOK and bCancel at y 42, and a fixed caption. Nothing on the form says what the text is for. The monitor uses it to ask for a set name, and the user has to guess that from context. The cause is simple: there is no way to pass a message in, and there is nothing on the form to show one.

I'll add a label, lPrompt, to the form. It sits at (12, 9), is 260 wide like the text box, and is 13 high. It is hidden by default, so a box built without a prompt looks exactly as it does now. I considered two other places for the prompt. Putting it in the window title would replace the program name, and long titles get cut off. Hardcoding a message in the form would not suit other uses of the box. A new overload takes the prompt before the out parameter. The existing GetTextResult(out string text) forwards to it with null. That way the monitor's call and the test harness, which probably finds the form by its "fInputBox" name and fills tText, compile and behave as before. I'm using an overload rather than an optional parameter so that the existing signature stays exactly as it is.

When the prompt is non-empty, the overload sets the label text and makes it visible. It then moves tText, bOK and bCancel down by a fixed 16 pixels and grows ClientSize.Height by the same amount. The label ends at y 22, so the text box lands at 28, clear of it, and the buttons land at 58. The client area goes from 284 by 77 to 284 by 93. All of this happens before ShowDialog, so nothing visibly jumps. A null or empty prompt skips the block entirely.

Long prompts are the edge case. I'm keeping the label single-line with AutoEllipsis instead of wrapping it. Measuring wrapped text before the form has a handle is unreliable, and a fixed height keeps the shift constant. Overlong text just ends in an ellipsis. I add the label to Controls after the buttons so the existing controls keep their order. A label never takes focus anyway, so tabbing and the Accept/Cancel buttons are unaffected.

Here are two examples. With GetTextResult(out name), the box looks as it does today: text box at y 12, client height 77. Typing "Melee" and pressing Enter yields OK and "Melee". With GetTextResult("Name of the new set:", out name), the prompt shows above a text box at y 28 and the client height is 93. Pressing Cancel yields Cancel and leaves name null, as before. A test should cover both cases. Without a prompt, lPrompt should be hidden and tText.Top should be 12. With a prompt, the label should be visible with that text and tText.Top should be 28. The out value rules should hold in both cases.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.TextBox tText;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.Label lPrompt;
 
         /// <summary>
         /// Constructor.
@@ -25,11 +26,31 @@
         /// </summary>
         public static DialogResult GetTextResult(out string text)
         {
+            return GetTextResult(null, out text);
+        }
+
+        /// <summary>
+        /// Ask for a text with a prompt shown above the text box; it is only set when the dialog
+        /// ends with OK. A null or empty prompt shows the plain box.
+        /// </summary>
+        public static DialogResult GetTextResult(string prompt, out string text)
+        {
             // An out parameter must be set on every path. It stays null on Cancel or when the box
             // is closed.
             text = null;
             using (fInputBox box = new fInputBox())
             {
+                if (!String.IsNullOrEmpty(prompt))
+                {
+                    // Show the prompt above the text box and push the rest down to make room.
+                    const int promptSpace = 16;
+                    box.lPrompt.Text = prompt;
+                    box.lPrompt.Visible = true;
+                    box.tText.Top += promptSpace;
+                    box.bOK.Top += promptSpace;
+                    box.bCancel.Top += promptSpace;
+                    box.ClientSize = new System.Drawing.Size(box.ClientSize.Width, box.ClientSize.Height + promptSpace);
+                }
                 // Blocks until OK, Cancel or the close box ends the dialog.
                 DialogResult result = box.ShowDialog();
                 if (result == DialogResult.OK)
@@ -43,7 +64,16 @@
             this.tText = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lPrompt = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lPrompt
+            // 
+            this.lPrompt.AutoEllipsis = true;
+            this.lPrompt.Location = new System.Drawing.Point(12, 9);
+            this.lPrompt.Name = "lPrompt";
+            this.lPrompt.Size = new System.Drawing.Size(260, 13);
+            this.lPrompt.Visible = false;
             // 
             // tText
             // 
@@ -75,6 +105,7 @@
             this.Controls.Add(this.tText);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.lPrompt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
